The go-online service can hang its caller for good. Every wait for the Connect or DeepIdentify completion has no limit. If the device never answers, or if Connect ends synchronously with a failure after identification, nothing ever releases the caller. A completion that arrives late also has no run it can safely belong to. Going online should always return within a bounded time, adjustable by the owning brick and unlimited only on request. A timeout or a synchronous failure should report false, and late completions should be ignored. The wait handle created for each run should also be released when the run ends.

Today ExecuteService resets serviceExResult to false and creates a fresh ManualResetEvent. It then either starts Connect directly when the topology exists, or starts DeepIdentify and lets the completion handler start Connect. In both cases it blocks on connectFinishedEvent.WaitOne() with no argument. The only things that ever call Set are the completion handlers in NotifyAsynchronousServiceExecutionFinished. If a completion never arrives, the thread running the service is stuck forever. Because EncodeResult reads serviceExResult only after ExecuteService returns, the caller never sees any outcome at all.

There is also a path that hangs even when the device behaves. In the DeepIdentify handler, when the topology is created, Connect runs and only SYNCHRONOUS_SUCCESS calls Set. The comment there says any other outcome keeps the wait open, and the else branch presets serviceExResult to true. A Connect that finishes synchronously with something other than success probably never sends a later Connect completion, because the direct branch in ExecuteService treats any non-PENDING result as already finished. In that case the wait never ends, and if it somehow did, the preset would claim success.

So the need is a wait that always ends, plus a clear rule for completions that come after the caller stopped waiting. I could simply pass a timeout to WaitOne and stop there. But then a Connect completion arriving after the timeout still writes serviceExResult and calls Set. For the same run this can flip a reported false back to true after the decision is made. For a following run it can hit the new event, because the handlers read the connectFinishedEvent field, which by then points at the next run's handle. A timeout alone is not enough. The service needs to know whether anyone is still waiting.

I introduce a lock object and an awaitingCompletion flag. ExecuteService sets the flag and creates the event together under the lock, then hands the actual work to a private ConnectAndWait method inside a try/finally. I split it into a separate method so the existing branches keep their indentation and shape. Only the two WaitOne calls and the trailing return change. The finally calls EndWait, which clears the flag, closes the event and nulls the field under the lock. That also stops each run from leaking an event handle, and it holds when ExecuteFunctionId throws.

Both waits go through WaitForCompletion. It waits on the event with the configured number of milliseconds. If the wait times out, it takes the lock and checks the event once more with a zero timeout. A completion can land between the timeout and the lock, and since it recorded its result under the same lock, it should count. Only when the event is still unsignalled does it force serviceExResult to false and clear awaitingCompletion. From that moment every handler ignores further completions.

The handlers take the same lock before touching the shared state. The Connect branch keeps its outer condition, including the null check on connectFinishedEvent. Inside the lock it returns at once when nobody waits, and otherwise applies the single-bool rule and calls Set as before. The DeepIdentify branch first checks under the lock whether anyone waits. An identification that finishes after a timeout should not start a Connect that nobody will read. The Connect call itself stays outside the lock, because a slow or blocking ExecuteFunctionId must not hold up the timeout path. The releasing Set calls go through ReleaseWait, which only signals while the flag is set.

For the synchronous outcomes in the DeepIdentify handler, I turn the test around. Only PENDING keeps the wait open, and that is the same condition ExecuteService already uses for the direct Connect. Every other result calls ReleaseWait. SYNCHRONOUS_SUCCESS behaves as it does now: the wait is released and serviceExResult stays at whatever ExecuteService left. A synchronous failure now also releases the wait and reports false, instead of presetting true and blocking. I keep the preset to true for the pending case, as the existing comment describes. I apply it under the lock only while the run is still waiting and the event is not yet set. A Connect completion that raced in during ExecuteFunctionId then keeps its own value instead of being overwritten with true.

The limit itself lives in connectTimeoutMilliseconds, exposed to the assembly through an internal ConnectTimeoutMilliseconds property so the owning brick can adjust it. I pick 120000 ms as the default. That is long enough for a slow identification followed by a connect, and short enough that a dead device does not freeze the caller indefinitely. Timeout.Infinite, which is -1, restores the old unlimited wait for anyone who really needs it. WaitOne(int, bool) accepts it directly. I use the two-argument overload because it exists on every framework version this code could target.

The documentation on ExecuteService says the caller is blocked until a completion arrives. That becomes false, so I extend it to mention the timeout, the false result and the ignored late completions. The comments in the DeepIdentify handler also describe the old rule ("any outcome other than synchronous success keeps the wait open"), so I rewrite them to match the new rule.

Take a run where the topology exists, Connect returns PENDING and the device never answers. Today ExecuteService blocks in WaitOne forever and the caller gets nothing. With the new lines, WaitForCompletion returns after 120000 ms with the event unsignalled. serviceExResult is forced to false, awaitingCompletion becomes false, EndWait closes the event, and EncodeResult yields an array holding false. If the device then answers with a Connect completion carrying true, the handler finds connectFinishedEvent null and drops it.

Now take a run without a topology where DeepIdentify completes and creates the topology, and the following Connect returns a synchronous result other than SYNCHRONOUS_SUCCESS and PENDING. Today serviceExResult is set to true and the event is never set, so the caller hangs. With the new lines ReleaseWait signals at once, serviceExResult stays false from ExecuteService, and the caller gets false straight away.

The branch with no device, or with IsPS3FDT true, never waits. It still reports true, and EndWait just closes the unused event. A Connect that finishes synchronously in the direct branch also returns immediately, as before. The command panel path that expects an array holding true therefore keeps getting it, as long as it completes within the default limit, which it probably does since it does not depend on a slow device.

Tests should pin down a few things. A pending Connect with no completion returns false after a short configured timeout. A late Connect completion after that timeout neither changes the result nor signals anything. A synchronous failure after DeepIdentify returns false without waiting for the timeout. A completion that arrives before the wait starts still releases it with its bool. Setting the limit to Timeout.Infinite keeps the old blocking behaviour.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Blocks the caller until the Connect or DeepIdentify completion arrives in
-        /// NotifyAsynchronousServiceExecutionFinished. The outcome is carried in serviceExResult,
-        /// not in the return value.
+        /// NotifyAsynchronousServiceExecutionFinished, or until ConnectTimeoutMilliseconds elapses.
+        /// The outcome is carried in serviceExResult, not in the return value. A timeout reports
+        /// false, and completions that arrive after it are ignored.
         /// </summary>
         protected override object[] ExecuteService(object[] arguments)
         {
@@ -45,8 +46,29 @@
             }
             // Created before any function starts, because a completion may arrive before WaitOne.
             // A ManualResetEvent stays signalled, so an early Set still releases the wait.
-            this.connectFinishedEvent = new ManualResetEvent(false);
-
+            lock (completionLock)
+            {
+                this.connectFinishedEvent = new ManualResetEvent(false);
+                this.awaitingCompletion = true;
+            }
+
+            try
+            {
+                ConnectAndWait();
+            }
+            finally
+            {
+                EndWait();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts Connect, or DeepIdentify followed by Connect, and waits for the completion.
+        /// </summary>
+        private void ConnectAndWait()
+        {
             if (systemDevice != null && this.systemDevice.TopologyCreated && !systemDevice.IsPS3FDT())
             {
                 DD.FM.Architecture.ServiceResult syncConnectResult;
@@ -54,7 +76,7 @@
                 // Waits only when Connect is pending. A synchronous completion returns at once.
                 if (syncConnectResult == DD.FM.Architecture.ServiceResult.PENDING)
                 {
-                    connectFinishedEvent.WaitOne();
+                    WaitForCompletion();
                 }
             }
             else if (systemDevice != null && !systemDevice.IsPS3FDT())
@@ -62,7 +84,7 @@
                 // Without a topology, DeepIdentify runs first, and its completion handler starts
                 // Connect.
                 systemDevice.functionManager.ExecuteFunctionId("DeepIdentify", this);
-                connectFinishedEvent.WaitOne();
+                WaitForCompletion();
             }
             else
             {
@@ -70,8 +92,6 @@
                 // connecting.
                 serviceExResult = true;
             }
-
-            return null;
         }
 
         protected override object[] EncodeResult(object[] parameters)
@@ -82,48 +102,124 @@
             };
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the service waits for the Connect or DeepIdentify
+        /// completion. Timeout.Infinite waits without limit.
+        /// </summary>
+        internal int ConnectTimeoutMilliseconds
+        {
+            get { return this.connectTimeoutMilliseconds; }
+            set { this.connectTimeoutMilliseconds = value; }
+        }
+
+        private void WaitForCompletion()
+        {
+            if (connectFinishedEvent.WaitOne(this.connectTimeoutMilliseconds, false))
+            {
+                return;
+            }
+            lock (completionLock)
+            {
+                // A completion that lands between the timeout and the lock still counts.
+                if (!connectFinishedEvent.WaitOne(0, false))
+                {
+                    serviceExResult = false;
+                    awaitingCompletion = false;
+                }
+            }
+        }
+
+        private void EndWait()
+        {
+            lock (completionLock)
+            {
+                awaitingCompletion = false;
+                if (connectFinishedEvent != null)
+                {
+                    connectFinishedEvent.Close();
+                    connectFinishedEvent = null;
+                }
+            }
+        }
+
+        private void ReleaseWait()
+        {
+            lock (completionLock)
+            {
+                if (awaitingCompletion)
+                {
+                    connectFinishedEvent.Set();
+                }
+            }
+        }
+
         #region IAsynchronousServicesLauncher Members
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
             if (!string.IsNullOrEmpty(serviceId) && serviceId.Equals("DeepIdentify"))
             {
+                // An identification that finishes after the caller gave up starts nothing.
+                lock (completionLock)
+                {
+                    if (!awaitingCompletion)
+                    {
+                        return;
+                    }
+                }
                 if (this.systemDevice.TopologyCreated)
                 {
                     DD.FM.Architecture.ServiceResult syncConnectResult;
                     this.systemDevice.functionManager.ExecuteFunctionId("Connect", this, out syncConnectResult);
-                    // Any outcome other than synchronous success keeps the wait open for the
-                    // Connect completion. serviceExResult is preset to true and is replaced only
-                    // if that completion carries a bool.
-                    if (syncConnectResult == DD.FM.Architecture.ServiceResult.SYNCHRONOUS_SUCCESS)
-                    {
-                        connectFinishedEvent.Set();
+                    // Only a pending Connect keeps the wait open for its completion; any synchronous
+                    // outcome releases it at once. serviceExResult is preset to true and is replaced
+                    // only if that completion carries a bool, unless the completion already arrived.
+                    if (syncConnectResult == DD.FM.Architecture.ServiceResult.PENDING)
+                    {
+                        lock (completionLock)
+                        {
+                            if (awaitingCompletion && !connectFinishedEvent.WaitOne(0, false))
+                            {
+                                serviceExResult = true;
+                            }
+                        }
                     }
                     else
                     {
-                        serviceExResult = true;
+                        ReleaseWait();
                     }
                 }
                 else
                 {
                     // Without a topology, identification releases the wait with serviceExResult
                     // still false from ExecuteService.
+                    ReleaseWait();
+                }
+            }
+            else if (!string.IsNullOrEmpty(serviceId) && serviceId.Equals("Connect") && this.connectFinishedEvent != null)
+            {
+                lock (completionLock)
+                {
+                    // A completion that arrives after the wait ended belongs to no caller.
+                    if (!awaitingCompletion)
+                    {
+                        return;
+                    }
+                    // Only a single bool result updates the outcome. The event is set either way.
+                    if (result.Length == 1 && result[0] is bool)
+                    {
+                        this.serviceExResult = (bool)result[0];
+                    }
                     connectFinishedEvent.Set();
                 }
-            }
-            else if (!string.IsNullOrEmpty(serviceId) && serviceId.Equals("Connect") && this.connectFinishedEvent != null)
-            {
-                // Only a single bool result updates the outcome. The event is set either way.
-                if (result.Length == 1 && result[0] is bool)
-                {
-                    this.serviceExResult = (bool)result[0];
-                }
-                connectFinishedEvent.Set();
             }
         }
         #endregion
         #region Private Fields
         private SystemDeviceBrick systemDevice;
         private ManualResetEvent connectFinishedEvent;
+        private readonly object completionLock = new object();
+        private bool awaitingCompletion;
+        private int connectTimeoutMilliseconds = 120000;
         private bool serviceExResult;    
         #endregion
     }
